TouchManager only announces that a finger has gone down or come up. It already defines how far a finger may move and still count as a tap or a long press, yet it never says which of the two happened. Each listener has to work that out for itself, and none is told about a long press while the finger is still down.

Please have it raise TapEvent and LongTouchEvent, each passing the tracker. A still finger should give one or the other, never both. Drags, multi-finger touches, cancelled touches and touches overtaken by Disabled should give neither. Existing events must behave as before.

The manager raises two events, BeganTouchEvent and EndedTouchEvent, and both say only that a finger arrived or left. The comment near the top speaks of how far a finger may move and still count as a tap or a long press, so the notion of the two gestures is already here, but nothing in the update loop acts on it. A known finger is passed to tracker.Update and that is all. A listener that cares about the gesture has to rebuild it from the raw events.

That cost is real in the program: RocketBase compares its own touchDist with longTouchVariation in both directions, and MyLineManager and WaveSkip subscribe to the ended event. A long press is the worse case. It should be answered while the finger is still resting on the screen, and between the began and ended events the manager raises nothing at all, so a listener would need its own per-frame check.

The manager is the right home for this, because it sees each touch every frame and already owns the distance. I could put the classification in TouchTracker instead, but a tracker knows one finger, and whether a touch is a lone one is a question about the whole set. Telling listeners to compare positions in their ended handlers would leave the long press unsolved and repeat the same arithmetic in each of them.

Only a lone finger should qualify. CameraController reads the trackers as a pair when there are two of them, so two fingers resting on the glass are the start of a pinch and not two taps. This also keeps the state small: at most one finger can be a candidate at any time, so a single reference with its start position and start time is enough and no table per finger is needed. When a second finger is added the candidate is dropped, and neither finger becomes one again. After that, a new touch has to begin with no other finger tracked.

The candidate is then checked on each reported touch. It is dropped if it has moved more than longTouchVariation from where it began, if the touch is cancelled, or if Disabled has been set in the meantime. Distance is measured against the start on every frame, so a finger that wanders off and returns is not mistaken for a still one. A finger at exactly the limit still counts, which fits the wording that it may move that far.

If the candidate survives and has been down for half a second, LongTouchEvent is raised and the candidate is cleared first. Clearing it is what makes the two gestures exclusive: by the time the finger lifts there is nothing left to report as a tap. It holds even when nobody listens for long presses, so a slow hold never turns into a tap merely because a handler is absent. The check also runs on the frame in which the finger lifts, so a touch that passes the half second between two frames is still a long press.

For the clock I take Time.realtimeSinceStartup and not Time.time. How long a player holds a finger has nothing to do with the speed of the game, and scaled time would stretch or shrink the threshold whenever timeScale changes. The price is that a frame hitch of more than half a second during a quick tap makes it read as a long press. I accept that, since the touch really was seen as down for that long.

The tap belongs where the tracker is removed. That branch is entered either because the tracker has ended or because the finger is no longer reported, and only the first is a player lifting a finger. Asking Held again separates them: a finger that vanished from the input gives no tap. I raise TapEvent before EndedTouchEvent, so the ended event stays the last thing said about any finger, just as it follows a long press. The began and ended events keep their conditions and arguments.

Take a variation of 30 pixels and a lone finger that goes down at (100, 200) and lifts at (110, 200) after 0.2 seconds. At present the listeners get the began event and then the ended event. With the new behaviour they get began, tap, ended. If the same finger stays for 0.8 seconds, today there is silence between began and ended; afterwards LongTouchEvent comes on the first update at or past 0.5 seconds, and then only ended. A finger that slides to (140, 200) has moved 40 pixels and still yields just began and ended.

One corner I leave alone is a finger lifting in the very frame in which another lands. The first tracker is still in the list when the second is added, so the two count as touching together and neither is a tap. Telling them apart would depend on the order in which the touches are reported, and treating them as a pair is the cautious reading.

Tests should pin down the quick tap, the long hold with exactly one long press and no tap, the slide out and back, and the second finger spoiling both. A cancelled touch, a finger that simply disappears, and Disabled being set mid-touch should each end with EndedTouchEvent alone. The order of tap before ended deserves a check too, since listeners may come to rely on it.

@@ -3,6 +3,10 @@
  * finger is down. BeganTouchEvent is raised when a finger goes down and EndedTouchEvent when it
  * lifts (or is cancelled, or is no longer reported). While Disabled no new finger is tracked;
  * fingers already down are followed to their end.
+ *
+ * A lone finger that stays where it went down also raises one of two gestures: LongTouchEvent
+ * once it has been held long enough, or TapEvent, just before EndedTouchEvent, if it lifts
+ * sooner. Neither is raised for a finger that is caught by Disabled on its way.
  */
 using UnityEngine;
 using System;
@@ -11,6 +15,8 @@
 public class TouchManager : MonoBehaviour
 {
 	private const float LONG_TOUCH_VARIATION = 30f;
+	// Seconds a finger must stay down to be a long press, in real time and not game time.
+	private const float LONG_TOUCH_TIME = 0.5f;
 	
 	/// <summary>
 	/// How far in pixels a finger may move and still count as a tap or a long press, scaled for
@@ -23,6 +29,21 @@
 	
 	public event Action<TouchTracker> BeganTouchEvent;
 	public event Action<TouchTracker> EndedTouchEvent;
+	
+	/// <summary>
+	/// Raised when a lone finger lifts soon after it went down and close to the same place.
+	/// </summary>
+	public event Action<TouchTracker> TapEvent;
+	
+	/// <summary>
+	/// Raised once when a lone finger has been held in place; no TapEvent follows it.
+	/// </summary>
+	public event Action<TouchTracker> LongTouchEvent;
+	
+	// The finger that may yet become a tap or a long press, null when there is none.
+	private TouchTracker still;
+	private Vector2 stillStart;
+	private float stillSince;
 	
 	private static TouchManager instance;
 	
@@ -56,11 +77,14 @@
 			if(tracker != null)
 			{
 				tracker.Update(touch);
+				if(tracker == still)
+					CheckStill(touch);
 			}
 			else if(!Disabled && touch.phase == TouchPhase.Began)
 			{
 				tracker = new TouchTracker(touch);
 				trackers.Add(tracker);
+				BeginStill(tracker, touch.position);
 				if(BeganTouchEvent != null)
 					BeganTouchEvent(tracker);
 			}
@@ -72,9 +96,47 @@
 			if(tracker.Ended || !Held(tracker.fingerId))
 			{
 				trackers.RemoveAt(i);
+				if(tracker == still)
+				{
+					still = null;
+					// A finger that merely dropped out of the input was not lifted.
+					if(Held(tracker.fingerId) && TapEvent != null)
+						TapEvent(tracker);
+				}
 				if(EndedTouchEvent != null)
 					EndedTouchEvent(tracker);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes a new finger as a possible tap or long press if it is the only one down. With
+	/// others down it is part of a wider gesture, and the earlier finger is given up as well.
+	/// </summary>
+	void BeginStill(TouchTracker tracker, Vector2 position)
+	{
+		still = trackers.Count == 1 ? tracker : null;
+		stillStart = position;
+		stillSince = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Gives up the still finger if it has strayed, was cancelled or is overtaken by Disabled,
+	/// and raises LongTouchEvent once it has been down long enough.
+	/// </summary>
+	void CheckStill(Touch touch)
+	{
+		bool strayed = (touch.position - stillStart).magnitude > longTouchVariation;
+		if(Disabled || strayed || touch.phase == TouchPhase.Canceled)
+		{
+			still = null;
+		}
+		else if(Time.realtimeSinceStartup - stillSince >= LONG_TOUCH_TIME)
+		{
+			TouchTracker pressed = still;
+			still = null;
+			if(LongTouchEvent != null)
+				LongTouchEvent(pressed);
 		}
 	}
 
